A preallocation detail row gives the preallocated quantity as one figure, with the pack quantity and unit in separate columns, so warehouse staff must divide by hand to learn how many whole packs and loose pieces to expect. Show that split on each row as a short readable text in the grid. Make the whole-pack and loose figures available to code as numbers too, but hidden in the grid. Rows without a usable pack size should read as all loose rather than fail. Existing columns, the quantity total and the way rows are filled must stay as they are.

The row carries everything needed to describe a preallocation in packs, but never says it. PREALLOCATED_QTY is a single decimal, PACK_QTY is another, UOM_ID names the unit, and EA_UOM_ID is present but hidden. Someone reading the grid sees a total, a pack size and a unit code, and has to do the division and work out the remainder in their head for each line.

Take a row with PREALLOCATED_QTY 41, PACK_QTY 12, UOM_ID "CS" and EA_UOM_ID "EA". Today it offers 41, 12 and CS in separate columns, and EA stays hidden. With the new properties the same row also yields 3 whole packs, 5 loose pieces and the text "3 CS + 5 EA", which is what a picker actually wants to know.

This rests on one reading of the data: that PREALLOCATED_QTY is counted in the unit named by EA_UOM_ID and that PACK_QTY is the number of those units in one UOM_ID. The names point that way, and a separate each-unit column makes little sense otherwise, but it is an inference. It should be checked against the query that fills the row before release, because if PACK_QTY were already a count of packs the split would be wrong. I write the assumption into the comments on both quantities so that it is not left silent.

I could have the query compute the split and add ordinary settable properties for it. That would require every place that fills this row to supply the new values, and any that did not would show zeros beside a real quantity. Deriving the values from properties the row already holds means they cannot disagree with the quantity, and nothing that fills the row has to change.

The derived properties therefore have a getter only, and I leave DataMember off them. The header comment says the class has no class-level DataContract, so the data contract serializer would treat it by its public read-write properties and pass over the getters; putting DataMember on a property without a setter risks an invalid contract error. The inputs already travel with the row, so the receiving side computes the same answer. The header also says that every property is marked DataMember, which stops being true, so that sentence needs narrowing and the exception explaining.

For the arithmetic I take the remainder first and derive the whole packs from it: LOOSE_QTY is PREALLOCATED_QTY modulo PACK_QTY, and FULL_PACK_QTY is the quantity less that remainder, divided by PACK_QTY. This keeps one useful rule true whenever a split applies: packs times pack size plus loose equals the original quantity. Fractional quantities fit as well, so 30.5 in packs of 12 gives 2 packs and 6.5 loose.

The obvious danger is PACK_QTY being zero. It is a non-nullable decimal, so a row whose pack size was never set reads as 0, and a plain division or modulo would throw while the grid is being drawn. A single check decides whether a split is meaningful, and both number properties use it. With PREALLOCATED_QTY 41, PACK_QTY 0 and EA_UOM_ID "EA", the row reports 0 packs, 41 loose and the text "41 EA". A negative pack size takes the same path.

Two other cases belong in that check. If UOM_ID is empty there is no name for the pack, and a text with a bare number in front of the loose part would be confusing. If UOM_ID equals EA_UOM_ID the row is already in the base unit, and splitting 2.5 by a pack size of 1 would produce the silly "2 EA + 0.5 EA". Treating both as all loose gives "2.5 EA" in the second case. I compare the codes ordinally, since they are identifiers and not words.

The text drops whichever half is zero. An exact 36 in packs of 12 reads "3 CS", 5 in the same pack reads "5 EA", and a quantity of zero still reads "0 EA" instead of going blank. If EA_UOM_ID is missing, the loose number stands without a unit, because borrowing UOM_ID there would label pieces as packs.

Database decimals often arrive with trailing zeros, so a value such as 5.0000 would look clumsy inside the text. A shared format string trims these and keeps up to eight decimal places, which should be ample for a quantity. Formatting follows the current culture, which suits a display column; the numeric properties remain the ones for code to calculate with.

On the grid side, only the text is visible, with a Width of 150. The two numbers carry IsHidden = true, since showing them beside the text would repeat the same facts. None of the three has a SortID, like the quantity and pack columns around them. I also leave IsSum off the pack count: adding cases of one item to pallets of another yields a meaningless total, so PREALLOCATED_QTY remains the only summed column and its comment stays correct.

One thing outside this class deserves a check. If the grid turns a sort or filter on a column into a database condition, the new text has no column behind it and such a request would probably fail. If that is how the grid works, sorting on the text should be switched off where the grid is set up. I would rather confirm this than guess at further settings on the attribute, whose options I only know from the ones used here.

A test can be small and needs no database. It should pin 41 by 12 as 3, 5 and "3 CS + 5 EA"; exact multiples; a quantity below one pack; zero quantity; PACK_QTY of 0; an empty UOM_ID; and equal unit codes with a fractional quantity. It should also assert that packs times size plus loose gives the original quantity for a few fractional values. A round trip through the serializer in use is worth adding, to show that the derived values come out the same on the other side and that the existing members still arrive.

@@ -2,8 +2,12 @@
  * Holds the same kind of preallocation detail row as ShippingPreallocateDetailQueryDTO, with a
  * different set of columns and settings. Here the shipping order is the first visible, frozen
  * column. The leading columns take SortID values 1 to 6, UOM_NAME is absent, and the user fields
- * are SPD_UDF1 to SPD_UDF5. Like that class it derives from UdfDTO and marks every property
- * DataMember without a class-level DataContract.
+ * are SPD_UDF1 to SPD_UDF5. Like that class it derives from UdfDTO and marks every property that
+ * is filled from outside DataMember without a class-level DataContract.
+ *
+ * FULL_PACK_QTY, LOOSE_QTY and PREALLOCATED_QTY_TEXT are worked out from the other columns. They
+ * have no setter and no DataMember: the columns they rest on travel with the row, so the receiving
+ * side works out the same values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +21,11 @@
     public class ShippingPreallocateDetailQueryDTO2
          : UdfDTO
     {
+        /// <summary>
+        /// Number format inside PREALLOCATED_QTY_TEXT; drops trailing zeros of database decimals.
+        /// </summary>
+        private const string QtyTextFormat = "0.########";
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// The only IsSum column; as a non-nullable decimal an unset quantity reads as 0.
+        /// Counted in EA_UOM_ID, not in packs.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -72,15 +82,70 @@
         [DataMember]
         public string PACK_ID { get; set; }
 
+        /// <summary>
+        /// Number of EA_UOM_ID units in one UOM_ID. An unset pack size reads as 0, and the row then
+        /// counts as all loose.
+        /// </summary>
         [DataMember]
         public decimal PACK_QTY { get; set; }
 
         [DataMember]
         public string UOM_ID { get; set; }
 
+        /// <summary>
+        /// Whole packs of UOM_ID in PREALLOCATED_QTY; 0 when the row has no usable pack. Not summed,
+        /// because rows can have different pack units.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal FULL_PACK_QTY
+        {
+            get
+            {
+                return HasPackUnit() ? (PREALLOCATED_QTY - LOOSE_QTY) / PACK_QTY : 0;
+            }
+        }
+
+        /// <summary>
+        /// What is left of PREALLOCATED_QTY after the whole packs, in EA_UOM_ID; the full quantity
+        /// when the row has no usable pack.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal LOOSE_QTY
+        {
+            get
+            {
+                return HasPackUnit() ? PREALLOCATED_QTY % PACK_QTY : PREALLOCATED_QTY;
+            }
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string EA_UOM_ID { get; set; }
+
+        /// <summary>
+        /// PREALLOCATED_QTY as packs and loose units, for example "3 CS + 5 EA". A part that is zero
+        /// is left out; a zero quantity shows as zero loose units.
+        /// </summary>
+        [DTOQuery(Width = 150)]
+        public string PREALLOCATED_QTY_TEXT
+        {
+            get
+            {
+                decimal packs = FULL_PACK_QTY;
+                decimal loose = LOOSE_QTY;
+                if (packs == 0)
+                {
+                    return FormatQty(loose, EA_UOM_ID);
+                }
+
+                string text = FormatQty(packs, UOM_ID);
+                if (loose != 0)
+                {
+                    text += " + " + FormatQty(loose, EA_UOM_ID);
+                }
+                return text;
+            }
+        }
 
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "PreallocateLevel")]
@@ -132,5 +197,25 @@
         [DataMember]
         [DTOQuery(IsHidden = false)]
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// True when the quantity can be split into packs: the pack has a size and a unit, and that
+        /// unit is not the loose unit itself.
+        /// </summary>
+        private bool HasPackUnit()
+        {
+            return PACK_QTY > 0
+                && !string.IsNullOrEmpty(UOM_ID)
+                && !string.Equals(UOM_ID, EA_UOM_ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The number followed by its unit, or the number alone when the unit is not set.
+        /// </summary>
+        private static string FormatQty(decimal qty, string uomId)
+        {
+            string number = qty.ToString(QtyTextFormat);
+            return string.IsNullOrEmpty(uomId) ? number : number + " " + uomId;
+        }
     }
 }
